The tests check that a first start writes the default configuration, but nothing checks that a later start keeps a configuration already saved. If the reader overwrote an existing file with defaults, a chosen ImagesByName folder would be silently lost. A test should pin this down.

FirstStart_WritesTheDefaultConfiguration deletes the saved file, constructs a MediaBrowser, and checks that the defaults come back: trace level "Error" and an empty PathImagesByName. That covers only the case where no file exists. The other half of the start-up behaviour has no test of its own. When a file is already there, the reader should leave it alone and use it.

The Reader helper depends on that second behaviour without saying so. It saves a configuration and then constructs the reader. The read tests pass only because the constructor probably keeps that saved file. If it ever rewrote the defaults, the failure would show up as a missing cast picture, far from the real cause. OptionTests also calls Reader("/old/ibn") and probably relies on the same thing. I prefer a dedicated test with a clear name over yet another assertion inside a read test.

The new test saves PathImagesByName pointing at the test's own "ibn" folder, constructs a MediaBrowser directly, and makes two checks. First, Deserialize still returns that path and the trace level "Error"; today this holds only because nothing rewrites the file, and nothing asserts it. Second, a ReadSerie on a series.xml that lists "|Matthew Fox|" gives one cast member whose picture is the ibn/People/Matthew Fox/folder.jpg file. Under a default configuration with an empty path, that picture would be null.

The series.xml stays minimal: SeriesName, Actors, and an empty Runtime element. The same form is already known to read, with the missing number fields giving 0. I write the files before the configuration is saved, though the order does not matter to the reader.

The comment in the first-start test currently says that constructing the reader is enough to write the defaults. That is only true when there is no file yet. I make the comment say so, so it no longer contradicts the new test.

@@ -174,14 +174,31 @@
 			string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddInConfiguration", "ReaderMediaBrowser.config");
 			File.Delete(config);
 
-			// Making the reader is enough to write the defaults: trace level Error and an empty
-			// ImagesByName path.
+			// When there is no file yet, making the reader is enough to write the defaults: trace
+			// level Error and an empty ImagesByName path.
 			new MediaBrowser();
 
 			Assert.True(File.Exists(config));
 			var configuration = ConfigurationManager.Deserialize();
 			Assert.Equal("Error", configuration.TraceLevel);
 			Assert.Equal(string.Empty, configuration.PathImagesByName);
+		}
+
+		[Fact]
+		public void LaterStart_KeepsTheSavedConfiguration()
+		{
+			string ibn = Path.Combine(this.root, "ibn");
+			string picture = this.Write("ibn/People/Matthew Fox/folder.jpg");
+			this.Write("Lost/series.xml", "<Series><SeriesName>Lost</SeriesName><Actors>|Matthew Fox|</Actors><Runtime /></Series>");
+			ConfigurationManager.Serialize(new ConfigurationAddIn { PathImagesByName = ibn, TraceLevel = "Error" });
+
+			// Unlike a first start, a start with a saved file leaves it as it is and reads from it.
+			var reader = new MediaBrowser();
+
+			var configuration = ConfigurationManager.Deserialize();
+			Assert.Equal(ibn, configuration.PathImagesByName);
+			Assert.Equal("Error", configuration.TraceLevel);
+			Assert.Equal(new[] { picture }, reader.ReadSerie(Path.Combine(this.root, "Lost")).CastMembers.Select(c => c.Picture?.LocalPath));
 		}
 
 		[Fact]
